An error object holds a drive code and a library code, each with a description, but the only place that decides which of the two matters is the method that builds the text for the user. Code that needs to react to an error must either parse that sentence or repeat the rule, and for a library error with its own description the sentence leaves the number out altogether. Callers should be able to ask which side an error comes from, and get its code and its plain description, always in agreement with the displayed text. Every existing text must stay exactly as it is.

The class exists to carry two code and description pairs and to choose which one a user sees. The carrying part is open to everybody, because all four values can be read. The choosing part is not. It lives inside GetRelevantDescription as the outer condition of a nested conditional expression, and what comes out is a finished sentence. Nothing else tells a caller which pair won.

The rule itself is small: ErrorCode > 0 selects the drive pair, and everything else selects the library pair. A small rule is easy to copy, and that is the danger. Someone who tests ErrorCode != 0, or who looks at LibraryErrorCode first, gets code that mostly agrees with the displayed message and then disagrees for a negative drive code or for an object where both codes are set. The header comment says a DDLException can be copied in, so objects with both pairs filled are a case to expect.

Reading the answer out of the sentence is no substitute. The prefixes come from LibraryErrorDescriptions, which is probably a localised resource, so comparing against them is fragile. The sentence also loses information. In the drive branch the code always appears, with or without a description. In the library branch a non-blank description is printed after the prefix and the library code is not printed at all.

A concrete input shows this. The IP connection code creates a library error with code 11 and the description "Destination unreachable". Under the present lines GetRelevantDescription returns the LibraryError prefix, a space, and "Destination unreachable". The number 11 is nowhere in it. The CAN code also uses 11 as a library code, with different messages about failing to start or initiate a connection, so the wording cannot stand in for the number either.

What I want is for the decision to be a value of its own, with the sentence built on top of it. So I add a read-only property, RelevantSource, that answers Drive or Library, and two more that return the code and the plain description of whichever side it names. GetRelevantDescription then asks those properties instead of repeating the comparison. The rule is written once, and the text and the structured answer cannot drift apart.

For that value I prefer a two-member enum to a boolean. A flag such as "is drive error" reads well on one side, but its negation has to be interpreted at every use. I nest the enum in the class, since it has no meaning without the two pairs, and this also avoids putting another general name into the namespace, where it might clash with something that already exists there.

I considered a third member for "no error" and decided against it. The present method has no such state: with both codes at 0 and blank descriptions it still takes the library branch and prints the description of library code 0. If the new property answered "none" there while the text showed a library error, I would be creating the very disagreement I am trying to remove. Whether an empty object should display differently is a separate question, and one that changes visible text.

The same reasoning applies to negative drive codes. Take ErrorCode -3 with the description "Motor stuck" and an empty library pair at code 0. Today the condition ErrorCode > 0 is false, so the output is the LibraryError prefix followed by the description of library code 0, and "Motor stuck" does not appear. With the new lines RelevantSource is Library, RelevantErrorCode is 0 and the sentence is the same as before. That may well be surprising, so I spell it out in the comment on CreateDriveErrorObject, which at present only says what happens for a positive code.

RelevantErrorCode returns an int and not a LibraryErrorCodes value. One reason is that it can hold a drive code, which has nothing to do with that enum. The other is that even library codes do not always come from it: the CAN bus code passes a value cast from DRIVE_ERROR_CODE into the library factory. A caller who wants to compare with a LibraryErrorCodes member should check RelevantSource first and then cast, because the same number may mean different things on the two sides.

RelevantErrorText needs one decision for each side when the description is blank. For a library error the existing fallback is the description obtained by casting LibraryErrorCode to LibraryErrorCodes, and I move that expression over unchanged. For a drive error there is no lookup to fall back on, and the present sentence simply ends after the code. I return an empty string there, so a null or whitespace-only description reads as one clear "nothing more to say". That also lets GetRelevantDescription choose its short form by checking the length.

Running the drive side through the new lines: ErrorCode 5 with a null description gives RelevantErrorText as an empty string, so the sentence is the DriveError prefix, a space and 5, as it is now. ErrorCode 5 with "Motor stuck" gives the prefix, then "5: Motor stuck", also as now. In the second case it makes no difference whether LibraryErrorCode is 0 or 11, because the source is decided by the drive code alone. The description is passed through untrimmed, so leading or trailing spaces survive as they do today.

The order of evaluation deserves a short check. GetRelevantDescription reads RelevantErrorText before it looks at the source, but that property calls GetDescription only on the library side with a blank description, which is exactly when the present expression calls it. So a code outside the enum meets GetDescription in no new situation through this method. What GetDescription does with such a code still has to be checked, since RelevantErrorText now exposes it directly. On the library side I do not test the length, so a null from it would still be formatted as an empty string.

Existing callers are not affected. The upload code that casts to DriveErrorObject and hands GetRelevantDescription to its model keeps receiving the same string, and the factory signatures are untouched. I leave IDriveErrorObject alone too: adding members to it would force every other implementation to supply them, and callers that need the new answers can cast to the class, as the upload code already does. If the interface turns out to be the more natural home, that can follow later.

Tests should pin the sentence and the three properties together for the same objects. The cases that matter are drive code 5 with a null, a whitespace and a real description; library code 11 with a description and with a blank one; both codes positive, where drive has to win; ErrorCode -3, where library has to win; and a freshly constructed object. For each of them the expected sentence should be written from today's format strings, so that any change in the displayed text fails visibly.

@@ -2,8 +2,9 @@
  * Carries a drive error code and a library error code, each with a description, and chooses which
  * pair to show to a user. Factory methods fill one pair and leave the other at 0 and empty, and a
  * DDLException can be copied in. The setters are internal, so code outside the assembly only reads
- * the values. GetRelevantDescription, which ToString also uses, prefers the drive pair whenever
- * its code is positive.
+ * the values. RelevantSource holds the rule for that choice: the drive pair whenever its code is
+ * positive, otherwise the library pair. RelevantErrorCode, RelevantErrorText and
+ * GetRelevantDescription, which ToString also uses, all follow it.
  */
 using DraleLix.Drive.EASComponents.Properties;
 
@@ -12,6 +13,16 @@
 {
     public class DriveErrorObject : IDriveErrorObject
     {
+        /// <summary>
+        /// Names the pair of code and description that is shown to a user: ErrorCode with
+        /// ErrorDescription, or LibraryErrorCode with LibraryErrorDescription.
+        /// </summary>
+        public enum ErrorSource
+        {
+            Drive,
+            Library
+        }
+
         private int _errorCode;
         private int _libraryErrorCode;
         private string _errorDescription;
@@ -36,8 +47,9 @@
         }
 
         /// <summary>
-        /// Fills only the drive pair; LibraryErrorCode is 0, so GetRelevantDescription picks the
-        /// drive branch as long as errorCode is positive.
+        /// Fills only the drive pair; LibraryErrorCode is 0. RelevantSource is Drive as long as
+        /// errorCode is positive. With a zero or negative errorCode it is Library, and
+        /// errorDescription is not part of the relevant description.
         /// </summary>
         public static DriveErrorObject CreateDriveErrorObject(int errorCode, string errorDescription)
         {
@@ -50,6 +62,10 @@
             };
         }
 
+        /// <summary>
+        /// Fills only the library pair, so RelevantSource is Library for any libraryErrorCode. The
+        /// code does not have to be a member of LibraryErrorCodes.
+        /// </summary>
         public static DriveErrorObject CreateDriveLibraryErrorObject(int libraryErrorCode, string libraryErrorDescription)
         {
             return new DriveErrorObject
@@ -151,6 +167,50 @@
         }
 
         /// <summary>
+        /// Only a positive ErrorCode selects the drive pair, and it does so even when a library
+        /// code is set as well. A zero or negative ErrorCode selects the library pair.
+        /// </summary>
+        public ErrorSource RelevantSource
+        {
+            get
+            {
+                return ErrorCode > 0 ? ErrorSource.Drive : ErrorSource.Library;
+            }
+        }
+
+        /// <summary>
+        /// The code of the pair named by RelevantSource. Check the source before comparing it, as
+        /// drive codes and library codes are numbered independently.
+        /// </summary>
+        public int RelevantErrorCode
+        {
+            get
+            {
+                return RelevantSource == ErrorSource.Drive ? ErrorCode : LibraryErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// The description of the pair named by RelevantSource, without prefix or code. A blank
+        /// drive description gives an empty string; a blank library description is replaced by the
+        /// description of LibraryErrorCode cast to LibraryErrorCodes.
+        /// </summary>
+        public string RelevantErrorText
+        {
+            get
+            {
+                if (RelevantSource == ErrorSource.Drive)
+                {
+                    return string.IsNullOrWhiteSpace(ErrorDescription) ? string.Empty : ErrorDescription;
+                }
+
+                return string.IsNullOrWhiteSpace(LibraryErrorDescription)
+                           ? ((LibraryErrorCodes) LibraryErrorCode).GetDescription()
+                           : LibraryErrorDescription;
+            }
+        }
+
+        /// <summary>
         /// Includes all four values whichever of them are set, unlike GetRelevantDescription.
         /// </summary>
         public string FullString()
@@ -165,29 +225,19 @@
         /// <returns>Readable Description</returns>
         public string GetRelevantDescription()
         {
-            // A positive ErrorCode selects the drive branch: code 5 with a blank description gives
-            // the DriveError text followed by 5, and a non-blank description is appended after ":
-            // ". A zero or negative code falls to the library branch. That branch uses
-            // LibraryErrorDescription, or, when it is blank, the description of LibraryErrorCode
-            // cast to LibraryErrorCodes.
-            return ErrorCode > 0
-                       ? string.IsNullOrWhiteSpace(ErrorDescription)
-                             ? string.Format("{0} {1}",
-                                             LibraryErrorDescriptions.DriveError,
-                                             ErrorCode)
-                             : string.Format(
-                                 "{0} {1}: {2}",
-                                 LibraryErrorDescriptions.DriveError,
-                                 ErrorCode,
-                                 ErrorDescription)
-                       : string.IsNullOrWhiteSpace(LibraryErrorDescription)
-                             ? string.Format("{0} {1}",
-                                             LibraryErrorDescriptions.LibraryError,
-                                             ((LibraryErrorCodes) LibraryErrorCode).GetDescription())
-                             : string.Format(
-                                 "{0} {1}",
-                                 LibraryErrorDescriptions.LibraryError,
-                                 LibraryErrorDescription);
+            string text = RelevantErrorText;
+
+            // The library form leaves the code out; RelevantErrorCode still gives it to callers.
+            if (RelevantSource == ErrorSource.Library)
+            {
+                return string.Format("{0} {1}", LibraryErrorDescriptions.LibraryError, text);
+            }
+
+            // Code 5 with a blank description gives the DriveError text followed by 5, and a
+            // non-blank description is appended after a colon.
+            return text.Length == 0
+                       ? string.Format("{0} {1}", LibraryErrorDescriptions.DriveError, RelevantErrorCode)
+                       : string.Format("{0} {1}: {2}", LibraryErrorDescriptions.DriveError, RelevantErrorCode, text);
         }
 
         public override string ToString()
